The drawing path of a polyline is positioned by its vertices alone, so an arc bulging left or upward can run through the margin and be cut off. Callers should be able to ask for arcs to be kept inside it, with existing calls unaffected.

GetPath takes the smallest x and y over the vertex positions and shifts the shape so that this minimum lands on (20,20). For straight segments this is right, since no point of a segment lies beyond its ends. An arc can reach past both of its ends, and the minimum never sees that, so the 20 unit margin holds for vertices only.

Take a closed polyline with vertices (0,0) and (100,0), each with bulge 1, which is a full circle of radius 50 around (50,0). Today the minimum is (0,0), vd is (-20,-20), and the circle spans y from -30 to 70, so its upper part has negative coordinates. When arcs are counted, the minimum becomes (0,-50), vd is (-20,-70), and y runs from 20 to 120. The x range is 20 to 120 either way.

I make this a choice, because a caller may overlay other things on the path and rely on the smallest vertex sitting at (20,20). The parameterless GetPath stays and passes false, which skips the new step. A separate overload also keeps the existing signature for code already built against it. Raising the margin would be simpler, but no fixed number suits every radius. GetBound already measures with arcs included, so I reuse it instead of working out arc extremes again. I take the smaller of its corner and the vertex minimum, so counting arcs can only lower the minimum, never raise it.

A polyline without bulges should come out the same with either choice, and an empty one still fails on Points[0] as it does now. A test should pin the circle above for both choices, a straight polyline where they agree, and an arc on the closing segment. It should also confirm that X1 and Y1 of the bound are its lower corner, which I take to be the case.

@@ -187,6 +187,15 @@
 
         public System.Drawing.Drawing2D.GraphicsPath GetPath()
         {
+            return GetPath(false);
+        }
+
+        /// <summary>
+        /// With fitArcs the margin is measured from the arc extents as well, so an arc that bulges
+        /// past the vertices stays inside it. Without it only the vertex positions count.
+        /// </summary>
+        public System.Drawing.Drawing2D.GraphicsPath GetPath(bool fitArcs)
+        {
             // Needs at least one vertex, because Points[0] is read before the loop.
             double x = Points[0].Point.X;
 
@@ -197,6 +206,15 @@
                 x = Math.Min(x, Points[i].Point.X);
 
                 y = Math.Min(y, Points[i].Point.Y);
+            }
+
+            if (fitArcs)
+            {
+                Bound2d bd = GetBound();
+
+                x = Math.Min(x, bd.X1);
+
+                y = Math.Min(y, bd.Y1);
             }
 
             // Moves the smallest x and y to (20,20): a minimum of (100,50) gives vd (80,30).
